The methods that register string and context-only callbacks on ExecutionApi all repeat the same body: wrap the caller's Action, keep the wrapper alive in the event's field, then give it to the native side. The order of those steps matters for delegate lifetime, yet it is written out again for every event, so one slip in a copy would be easy to miss. State that sequence once for each of the two callback shapes and let these registrations share it. Public signatures, native entry points, forwarded contexts and the late failure on a null callback must stay as they are.

The registration methods for string events all have the same two statements. The first assigns a lambda of the form (payload, context) => callback.Invoke(payload, context) to the event's field. The second passes ref _executionHandler, that field and ffiContext to the extern for the event. Only three things differ from one method to the next: the field, the caller's Action and the extern. RegisterOnExecutionSetPrepared and RegisterOnExecutionSetFinished do the same with a callback that takes only the context.

The repetition matters because the body carries a lifetime rule. Native code receives a function pointer made from the delegate, and that pointer is usable only while the delegate is reachable. The assignment to the field must therefore happen, and it must happen before the native call. The comment in RegisterOnExecutionStart says exactly this and admits that each string registration repeats the shape. A rule that is explained in one method and copied by hand into the others is what I want to remove.

A slip in such a copy would be quiet. If one method passed a fresh lambda to its extern and forgot the field, it would compile and probably work until the garbage collector ran. If it assigned the field of a neighbouring event, it would compile too, because the string fields share one type. I see no such slip in the present bodies, so this is purely a cleanup, and it has to leave behaviour alone.

What varies includes the extern itself, so a shared method has to receive it as a value. The string externs take the handle by ref, a StringContextEventHandler and an IntPtr context, as ExternOnStartError shows. Action cannot describe a ref parameter, so I need a small delegate type of my own. I make it generic over the handler type, and NativeRegistration<THandler> then covers the ContextEventHandler externs as well as the string ones.

On top of that type I add two private methods, RegisterStringEvent and RegisterContextEvent. Each takes the event's field by ref, the caller's Action, ffiContext and the extern. Each builds the forwarding lambda, stores it in the field, and then invokes the extern with ref _executionHandler and the stored delegate. The order is now written once per callback shape, and the comment that explains it sits next to the code it describes.

A smaller step would be a method that only turns an Action into a StringContextEventHandler. That would shorten the lambda, but every registration would still hold the assignment and the native call as two separate statements. The part worth protecting is the order of those two statements, so I prefer the version that owns both. The price is one extra delegate argument at each call, which is negligible for registrations that probably run a few times per instance.

I also consider replacing the fields with a single collection that holds every registered delegate. It would remove more lines, but it changes what happens on a second registration. Today the second delegate overwrites the first in that event's field, so this object stops holding the first one. A plain list would keep both, and a dictionary would need a key for each event. Passing the existing field by ref keeps the overwrite rule and needs no new bookkeeping.

RegisterOnFocusWindow stays as it is. Its callback is an Action<ulong, IntPtr>, so it fits neither of the two shapes, and a third shared method with a single caller would remove no duplication. The new methods go directly above it, ahead of the registrations that use them. The comment in RegisterOnFocusWindow about a null callback being accepted remains a fair description of the string and context registrations too.

That null behaviour is the edge case I take most care over. Converting the Action straight into the handler type, for example with new StringContextEventHandler(callback), looks tidier than a lambda, but it fails at registration when the callback is null. The lambda only captures the variable and calls Invoke later. I keep the lambda in both shared methods, so a null callback is still accepted during registration and fails only when native code calls the delegate.

As a concrete case, take RegisterOnTestStart with a callback cb and an ffiContext of new IntPtr(42). Under the present lines, _OnTestStartEventHandler receives a lambda over cb, and ExternOnTestStart then gets the handle by ref, that delegate and 42. If native code later calls it with payload "t1" and context 42, cb receives "t1" and 42. Under the new lines RegisterStringEvent assigns the same field through its ref parameter and invokes ExternOnTestStart with the same three arguments, so cb again receives "t1" and 42.

With a null callback and the same context, the present lines store a lambda that holds null, the native call goes ahead, and a NullReferenceException arises only when the delegate is invoked. The new lines do the same, because RegisterStringEvent never touches callback outside the lambda. RegisterContextEvent behaves likewise: a null Action<IntPtr> passed to RegisterOnExecutionSetPrepared is stored inside the closure and fails on the first invocation.

The ref parameters deserve a check. A lambda may not capture a ref parameter, but these lambdas capture only callback, so the code is legal. The extern still receives the address of the _executionHandler field rather than of a local copy, because the shared methods are instance methods and pass ref _executionHandler themselves. If native code calls back while the registration is still running, the delegate is already in its field, just as it is today.

Several comments have to move with the code. The explanation of the order leaves RegisterOnExecutionStart and becomes the summary of RegisterStringEvent, together with the remark from RegisterOnJsonLogFolderInsecurePath that contexts pass through untouched. The remark in RegisterOnExecutionSetPrepared about an explicit constructor becomes false, so it goes. The comments about separate fields in RegisterOnTestStart and RegisterOnGetEstimatedExecutionTime still hold. Callers are unaffected: the factory that returns new ExecutionApi(configIniApi) compiles as before, since no public signature changes.

The remaining risk is pairing the wrong field or extern with an event, since the compiler accepts any string extern for any string event. Each call now names the field, the callback and the extern on one line, so a mismatch is easy to spot in review. A test against the native library should register a distinct callback per event and check that each event reaches only its own callback with its own context. It should also force a garbage collection between registration and the event, and confirm that registering a null callback does not throw.

@@ -181,6 +181,13 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [DllImport("lsdk.dll", EntryPoint = "LSDK_Execution_OnStartError", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ExternOnStartError([In] ref IntPtr executionHandler, [In] StringContextEventHandler onStartErrorCallback, [In] IntPtr ffiContext);
+
+        /// <summary>
+        /// Common shape of the registration bindings that take the execution handle by reference,
+        /// so the shared registration methods can receive the extern to call as an argument. It is
+        /// only invoked from managed code and never handed to the native side.
+        /// </summary>
+        private delegate void NativeRegistration<THandler>(ref IntPtr executionHandler, THandler handler, IntPtr ffiContext);
 
         #endregion C Wrapper Caller
 
@@ -307,6 +314,30 @@
             ExternSetLsdkLogHistory(ref _executionHandler, logHistoryApi.ApiHandler);
         }
 
+        /// <summary>
+        /// Shared body of every registration whose callback receives a string payload and a
+        /// context. The forwarding lambda is stored in the event's field first and only then passed
+        /// to native code, so the delegate is already referenced when the native side receives its
+        /// pointer. The ffiContext goes to native code unchanged, and the context the lambda
+        /// receives from the native side is forwarded to the caller untouched.
+        /// </summary>
+        private void RegisterStringEvent(ref StringContextEventHandler handlerField, Action<string, IntPtr> callback, IntPtr ffiContext, NativeRegistration<StringContextEventHandler> register)
+        {
+            // A lambda rather than a delegate built directly from the Action, so a null callback is
+            // still accepted here and only fails when the native side invokes the delegate.
+            handlerField = (payload, context) => callback.Invoke(payload, context);
+            register(ref _executionHandler, handlerField, ffiContext);
+        }
+
+        /// <summary>
+        /// Same as RegisterStringEvent for the notifications that carry only the context pointer.
+        /// </summary>
+        private void RegisterContextEvent(ref ContextEventHandler handlerField, Action<IntPtr> callback, IntPtr ffiContext, NativeRegistration<ContextEventHandler> register)
+        {
+            handlerField = context => callback.Invoke(context);
+            register(ref _executionHandler, handlerField, ffiContext);
+        }
+
         public void RegisterOnFocusWindow(Action<ulong, IntPtr> onFocusWindowCallback, IntPtr ffiContext)
         {
             // The lambda closes over the caller's Action, so the stored delegate keeps that Action
@@ -320,26 +351,19 @@
 
         public void RegisterOnJsonLogFolderInsecurePath(Action<string, IntPtr> onJsonLogFolderInsecurePathCallback, IntPtr ffiContext)
         {
-            // The ffiContext given here goes to native code unchanged, and the context the lambda
-            // receives from the native side is forwarded to the caller untouched.
-            _OnJsonLogFolderInsecurePathEventHandler = (payload, context) => onJsonLogFolderInsecurePathCallback.Invoke(payload, context);
-            ExternOnJsonLogFolderInsecurePath(ref _executionHandler, _OnJsonLogFolderInsecurePathEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnJsonLogFolderInsecurePathEventHandler, onJsonLogFolderInsecurePathCallback, ffiContext, ExternOnJsonLogFolderInsecurePath);
         }
 
         public void RegisterOnGetEstimatedExecutionTime(Action<string, IntPtr> onGetEstimatedExecutionTimeCallback, IntPtr ffiContext)
         {
             // Kept in its own field, so registering any other event does not release this
             // delegate.
-            _OnGetEstimatedExecutionTimeEventHandler = (payload, context) => onGetEstimatedExecutionTimeCallback.Invoke(payload, context);
-            ExternOnGetEstimatedExecutionTime(ref _executionHandler, _OnGetEstimatedExecutionTimeEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnGetEstimatedExecutionTimeEventHandler, onGetEstimatedExecutionTimeCallback, ffiContext, ExternOnGetEstimatedExecutionTime);
         }
 
         public void RegisterOnExecutionSetPrepared(Action<IntPtr> onExecutionSetPreparedCallback, IntPtr ffiContext)
         {
-            // Built with an explicit constructor rather than a lambda conversion; both produce a
-            // ContextEventHandler wrapping a closure over the Action.
-            _OnExecutionSetPreparedEventHandler = new ContextEventHandler(context => onExecutionSetPreparedCallback.Invoke(context));
-            ExternExecutionSetPrepared(ref _executionHandler, _OnExecutionSetPreparedEventHandler, ffiContext);
+            RegisterContextEvent(ref _OnExecutionSetPreparedEventHandler, onExecutionSetPreparedCallback, ffiContext, ExternExecutionSetPrepared);
         }
 
         /// <summary>
@@ -348,106 +372,87 @@
         /// </summary>
         public void RegisterOnExecutionSetFinished(Action<IntPtr> onExecutionSetFinishedCallback, IntPtr ffiContext)
         {
-            _OnExecutionSetFinishedEventHandler = new ContextEventHandler(context => onExecutionSetFinishedCallback.Invoke(context));
-            ExternExecutionSetFinished(ref _executionHandler, _OnExecutionSetFinishedEventHandler, ffiContext);
+            RegisterContextEvent(ref _OnExecutionSetFinishedEventHandler, onExecutionSetFinishedCallback, ffiContext, ExternExecutionSetFinished);
         }
 
         public void RegisterOnExecutionStart(Action<string, IntPtr> onExecutionStartCallback, IntPtr ffiContext)
         {
-            // Each string registration repeats this shape: build a forwarding lambda, store it in
-            // the event's field first, then pass that stored delegate to native code, so the
-            // delegate is already referenced when the native side receives its pointer.
-            _OnExecutionStartEventHandler = (payload, context) => onExecutionStartCallback.Invoke(payload, context);
-            ExternOnExecutionStart(ref _executionHandler, _OnExecutionStartEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnExecutionStartEventHandler, onExecutionStartCallback, ffiContext, ExternOnExecutionStart);
         }
 
         public void RegisterOnExecutionFinish(Action<string, IntPtr> onExecutionFinishCallback, IntPtr ffiContext)
         {
-            _OnExecutionFinishEventHandler = (payload, context) => onExecutionFinishCallback.Invoke(payload, context);
-            ExternOnExecutionFinish(ref _executionHandler, _OnExecutionFinishEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnExecutionFinishEventHandler, onExecutionFinishCallback, ffiContext, ExternOnExecutionFinish);
         }
 
         public void RegisterOnTestStart(Action<string, IntPtr> onTestStartCallback, IntPtr ffiContext)
         {
             // Test, diagnostic and tool events each have separate fields, so registering one never
             // replaces another's delegate.
-            _OnTestStartEventHandler = (payload, context) => onTestStartCallback.Invoke(payload, context);
-            ExternOnTestStart(ref _executionHandler, _OnTestStartEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnTestStartEventHandler, onTestStartCallback, ffiContext, ExternOnTestStart);
         }
 
         public void RegisterOnTestFinish(Action<string, IntPtr> onTestFinishCallback, IntPtr ffiContext)
         {
-            _OnTestFinishEventHandler = (payload, context) => onTestFinishCallback.Invoke(payload, context);
-            ExternOnTestFinish(ref _executionHandler, _OnTestFinishEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnTestFinishEventHandler, onTestFinishCallback, ffiContext, ExternOnTestFinish);
         }
 
         public void RegisterOnTestMessage(Action<string, IntPtr> onTestMessageCallback, IntPtr ffiContext)
         {
-            _OnTestMessageEventHandler = (payload, context) => onTestMessageCallback.Invoke(payload, context);
-            ExternOnTestMessage(ref _executionHandler, _OnTestMessageEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnTestMessageEventHandler, onTestMessageCallback, ffiContext, ExternOnTestMessage);
         }
 
         public void RegisterOnTestProgress(Action<string, IntPtr> onTestProgressCallback, IntPtr ffiContext)
         {
-            _OnTestProgressEventHandler = (payload, context) => onTestProgressCallback.Invoke(payload, context);
-            ExternOnTestProgress(ref _executionHandler, _OnTestProgressEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnTestProgressEventHandler, onTestProgressCallback, ffiContext, ExternOnTestProgress);
         }
 
         public void RegisterOnDiagnosticStart(Action<string, IntPtr> onDiagnosticStart, IntPtr ffiContext)
         {
-            _OnDiagnosticStartEventHandler = (payload, context) => onDiagnosticStart.Invoke(payload, context);
-            ExternOnDiagnosticStart(ref _executionHandler, _OnDiagnosticStartEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnDiagnosticStartEventHandler, onDiagnosticStart, ffiContext, ExternOnDiagnosticStart);
         }
 
         public void RegisterOnDiagnosticFinish(Action<string, IntPtr> onDiagnosticFinish, IntPtr ffiContext)
         {
-            _OnDiagnosticFinishEventHandler = (payload, context) => onDiagnosticFinish.Invoke(payload, context);
-            ExternOnDiagnosticFinish(ref _executionHandler, _OnDiagnosticFinishEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnDiagnosticFinishEventHandler, onDiagnosticFinish, ffiContext, ExternOnDiagnosticFinish);
         }
 
         public void RegisterOnToolStart(Action<string, IntPtr> onToolStart, IntPtr ffiContext)
         {
-            _OnToolStartEventHandler = (payload, context) => onToolStart.Invoke(payload, context);
-            ExternOnToolStart(ref _executionHandler, _OnToolStartEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolStartEventHandler, onToolStart, ffiContext, ExternOnToolStart);
         }
 
         public void RegisterOnToolFinish(Action<string, IntPtr> onToolFinish, IntPtr ffiContext)
         {
-            _OnToolFinishEventHandler = (payload, context) => onToolFinish.Invoke(payload, context);
-            ExternOnToolFinish(ref _executionHandler, _OnToolFinishEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolFinishEventHandler, onToolFinish, ffiContext, ExternOnToolFinish);
         }
 
         public void RegisterOnToolMessage(Action<string, IntPtr> onToolMessage, IntPtr ffiContext)
         {
-            _OnToolMessageEventHandler = (payload, context) => onToolMessage.Invoke(payload, context);
-            ExternOnToolMessage(ref _executionHandler, _OnToolMessageEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolMessageEventHandler, onToolMessage, ffiContext, ExternOnToolMessage);
         }
 
         public void RegisterOnToolProgress(Action<string, IntPtr> onToolProgress, IntPtr ffiContext)
         {
-            _OnToolProgressEventHandler = (payload, context) => onToolProgress.Invoke(payload, context);
-            ExternOnToolProgress(ref _executionHandler, _OnToolProgressEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolProgressEventHandler, onToolProgress, ffiContext, ExternOnToolProgress);
         }
 
         public void RegisterOnToolGroupStart(Action<string, IntPtr> onToolGroupStart, IntPtr ffiContext)
         {
-            _OnToolGroupStartEventHandler = (payload, context) => onToolGroupStart.Invoke(payload, context);
             // Group start and finish mirror the tool start and finish registrations, each with its
             // own extern and field.
-            ExternOnToolGroupStart(ref _executionHandler, _OnToolGroupStartEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolGroupStartEventHandler, onToolGroupStart, ffiContext, ExternOnToolGroupStart);
         }
 
         public void RegisterOnToolGroupFinish(Action<string, IntPtr> onToolGroupFinish, IntPtr ffiContext)
         {
-            _OnToolGroupFinishEventHandler = (payload, context) => onToolGroupFinish.Invoke(payload, context);
-            ExternOnToolGroupFinish(ref _executionHandler, _OnToolGroupFinishEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnToolGroupFinishEventHandler, onToolGroupFinish, ffiContext, ExternOnToolGroupFinish);
         }
 
         public void RegisterOnStartError(Action<string, IntPtr> onStartErrorCallback, IntPtr ffiContext)
         {
             // A second call replaces the stored delegate for start errors only.
-            _OnStartErrorEventHandler = (payload, context) => onStartErrorCallback.Invoke(payload, context);
-            ExternOnStartError(ref _executionHandler, _OnStartErrorEventHandler, ffiContext);
+            RegisterStringEvent(ref _OnStartErrorEventHandler, onStartErrorCallback, ffiContext, ExternOnStartError);
         }
 
         protected virtual void Dispose(bool disposing)
